The configuration response writes its tracking level and feature visibility settings with near-identical lines, each repeating the story, defect or feature name in both the published key and the lookup. A typo in one copy would publish one item's value under another's key. State each name only once, leaving the keys, values and order of the response exactly as they are, since clients read them.

Two pairs of settings in this handler follow a fixed pattern that is spelled out by hand each time. For tracking levels, the key is the item name followed by TrackingLevel, and the same item name goes to GetTrackingLevel. For visibility, the key is exactly the name given to NamedFeature. Nothing ties the two halves of such a line together, so someone who copies the Story line for another item and changes only the key gets code that compiles and quietly reports the story level under the wrong key. The visibility lines carry the same risk with a longer expression around it.

I want each pattern written down once, in a small private method that takes the name and derives both halves from it. AddTrackingLevelEntry builds the key from the item name and asks TrackingInfo for that same name; AddFeatureEntry uses the feature name as the key and as the NamedFeature argument. Both end in the existing AddConfigEntry, so the Setting element is still produced in one place. They have to be instance methods, unlike AddConfigEntry, because they read TrackingInfo and VisibilityManager from the handler.

I considered giving AddConfigEntry an overload that takes any object and calls ToString itself. That would shorten more lines, but it leaves the doubled names alone, which is the part that can go wrong, and boxing could alter what an empty nullable value does. A loop over an array of names would also work, but with two names per group it saves nothing and reads less directly than two plain calls. The one cost of composing the tracking key is that a text search for StoryTrackingLevel would no longer land here, so the comment on the method spells out both full keys.

Take Story. Today the key is the literal StoryTrackingLevel and the value is the text of GetTrackingLevel("Story"). With the method, "Story" plus "TrackingLevel" gives the same key, and the lookup receives the same "Story". For ScorecardSelectiveBreakdown, a hidden feature yields False under the key ScorecardSelectiveBreakdown now, and the method yields the same pair, since the name passes through untouched. Case matters in both the keys and the lookups, so the names must be passed exactly as they are spelled today.

The order of the entries does not move: Story before Defect directly after EffortTracking, and the two scorecard entries between CapacityPlanning and the chart timeout. Each entry still does its own lookup, so an exception from one surfaces at the same point in the output as before. A test should pin the four keys literally instead of composing them, and should give Story and Defect different levels and the two features opposite visibility, so that a value landing under the wrong key shows up.

@@ -42,8 +42,8 @@
 				writer.WriteAttributeString("source", Helper.Commit);
 
 				AddConfigEntry(writer, "EffortTracking", Global.EffortTracking.ToString());
-				AddConfigEntry(writer, "StoryTrackingLevel", TrackingInfo.GetTrackingLevel("Story").ToString());
-				AddConfigEntry(writer, "DefectTrackingLevel", TrackingInfo.GetTrackingLevel("Defect").ToString());
+				AddTrackingLevelEntry(writer, "Story");
+				AddTrackingLevelEntry(writer, "Defect");
 
 				if (HttpRuntimeSection != null) {
 					// MaxRequestLength is given in kilobytes and is scaled to bytes here; for
@@ -53,8 +53,8 @@
 
 				AddConfigEntry(writer, "CapacityPlanning", CapacityLevelManager.Level.ToString());
 
-				AddConfigEntry(writer, "Scorecard", VisibilityManager.IsVisible(new NamedFeature("Scorecard")).ToString());
-				AddConfigEntry(writer, "ScorecardSelectiveBreakdown", VisibilityManager.IsVisible(new NamedFeature("ScorecardSelectiveBreakdown")).ToString());
+				AddFeatureEntry(writer, "Scorecard");
+				AddFeatureEntry(writer, "ScorecardSelectiveBreakdown");
 				// Uses 120000 when the app setting is absent.
 				AddConfigEntry(writer, "Scorecard.Charts.Query.Timeout", ConfigurationManager.AppSettings["Scorecard.Charts.Query.Timeout"] ?? Convert.ToString(120000));
 				AddConfigEntry(writer, "TimeZoneId", TimeZone.Id);
@@ -80,6 +80,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the effort-tracking level of one item type. The key is the item name followed by
+		/// "TrackingLevel", which gives StoryTrackingLevel and DefectTrackingLevel.
+		/// </summary>
+		private void AddTrackingLevelEntry(XmlWriter writer, string itemName) {
+			var level = TrackingInfo.GetTrackingLevel(itemName);
+			AddConfigEntry(writer, itemName + "TrackingLevel", level.ToString());
+		}
+
+		/// <summary>
+		/// Writes whether a named feature is visible. The feature name is also the key.
+		/// </summary>
+		private void AddFeatureEntry(XmlWriter writer, string featureName) {
+			var isVisible = VisibilityManager.IsVisible(new NamedFeature(featureName));
+			AddConfigEntry(writer, featureName, isVisible.ToString());
+		}
+
 		private static void AddConfigEntry(XmlWriter writer, string key, string value) {
 			writer.WriteStartElement("Setting");
 			writer.WriteAttributeString("key", key);
